The debug-mode templates under Testdaten are only tested if someone remembers to add a matching inline case for each folder. A new template folder that nobody adds to the theories goes completely untested, and every test still passes, so a broken template can reach the debug mode unnoticed. The folder lists should be kept in one place that can be checked against the Testdaten directory itself. A test should fail when a folder exists that no case reads, or when a case names a folder that does not exist. The expected values per folder stay as they are today.

Today each theory lists its folders in a row of InlineData attributes. There are eleven status-report folders for Meldungsordner_GibtMeldegrundUndStatus and three result folders for Ergebnisordner_GibtVerarbeitungsergebnis. Lies builds the path from Umgebung.Ordner("Testdaten") and the folder name, asserts a single template in it, fills it and hands it to SmkReader.Read. Nothing ever looks at the Testdaten directory as a whole. Only the folders that the attributes name are opened.

That leaves a one-sided check. If a folder is renamed or deleted, the matching case already breaks, because Directory.GetFiles throws on a missing directory. If a folder is added, for example a hypothetical "Zahlungsverzug2" next to "Zahlungsverzug", no case reads it, the fourteen cases pass, and its template is never parsed by any test. The templates are what the debug mode feeds through the program, so an unparseable or wrongly filled one is exactly the kind of fault these tests exist to catch.

To compare the cases with the directory, the test code has to be able to read the folder names, and attribute arguments cannot be enumerated from inside a test. So I turn the two InlineData lists into static properties, Meldungsordner and Ergebnisordner, that return rows of arguments. The theories then take them through MemberData(nameof(...)). Each row keeps the arguments of its old attribute in the same order: folder name, then reason and status, or folder name, then istFehler, original number and error number. Both theories therefore receive exactly the values they receive now, and none of their assertions change.

I considered xUnit's typed TheoryData instead of plain object arrays. How TheoryData enumerates differs between xUnit generations, though, and the completeness check needs the raw rows. A property of type IEnumerable<object?[]> works with MemberData in either generation, and its first element can be cast to string directly. The result rows carry null for the original number and the error number, so the element type has to be object?[]. I use the same type for the status rows so that the two lists can be concatenated without a nullability mismatch.

The new fact, JederTestdatenordner_WirdGelesen, takes the first element of every row from both properties. It takes the names of the subdirectories of Umgebung.Ordner("Testdaten"), reading each with DirectoryInfo.Name so that no nullable string from Path.GetFileName leaks into the comparison. It sorts both sequences ordinally and asserts that they are equal. The comparison is one equality of sorted sequences rather than a subset check. That way it catches both directions: a folder without a case, and a case whose folder is missing. A name listed twice in the properties also shows up, because the sequences would then differ in length.

Files lying directly in Testdaten are ignored, since Directory.GetDirectories returns only directories, and Lies only ever opens folders. Nested folders below a template folder are not considered either. Lies would not fail on them even if they held files, since Directory.GetFiles lists only the files directly in the template folder, and the top-level listing is what the debug mode walks per case. The ordinal comparer keeps the ordering independent of the machine's culture, so the check behaves the same on every build agent.

With the fourteen folders that the rows name, the sorted lists run from "Begleichung" to "ZahlungsverzugStorno". Provided the directory holds exactly those folders, the fact passes and the behaviour of the existing cases is unchanged. With an extra "Zahlungsverzug2" on disk, the sequence from the directory has fifteen entries and the one from the rows has fourteen. Assert.Equal fails and points at the position where "Zahlungsverzug2" appears. Today that same situation produces no failure at all.

What remains to be checked is whether Testdaten currently holds any folder that is deliberately not read by these two theories. If it does, the new fact fails at once. That would be the intended signal: such a folder either needs a row with its expected values or does not belong in Testdaten. I do not add an exclusion list, because that would bring back the silent gap this is meant to close.

The header comment describes what the cases check, so it gets a sentence about the completeness case. Each new property gets a short summary of what its rows mean, so that whoever adds a template knows where to add the expected values. The existing summary above the result theory still describes its three rows correctly and stays as it is.

@@ -2,7 +2,8 @@
  * Reads the debug-mode template files from Testdaten after filling their blanks, and parses each
  * one with SmkReader as the program does. The status-report cases check the reason, the status,
  * the time stamps, the storno reference and the KVNR that each folder's file yields. The result
- * cases check the fields of Verarbeitungsergebnis.
+ * cases check the fields of Verarbeitungsergebnis. A further case checks that the folders named by
+ * these cases are exactly the folders under Testdaten, so that no template goes unread.
  */
 using System.Text.RegularExpressions;
 using Norbemex.Smv.Crosscutting.Models;
@@ -32,18 +33,26 @@
         return SmkReader.Read(datei);
     }
 
+    /// <summary>
+    /// The status-report folders, each with the reason and the status that its file is expected to give.
+    /// </summary>
+    public static IEnumerable<object?[]> Meldungsordner => new[]
+    {
+        new object?[] { "VersicherungLiegtVorOhneKvNr", eMeldegrund.Versicherungsstatus, eStatus.MeldungVersichert },
+        new object?[] { "VersicherungLiegtVor", eMeldegrund.Versicherungsstatus, eStatus.MeldungVersichert },
+        new object?[] { "VersicherungLiegtVorStorno", eMeldegrund.Versicherungsstatus, eStatus.MeldungVersichert },
+        new object?[] { "VersicherungLiegtNichtVor", eMeldegrund.Versicherungsstatus, eStatus.MeldungNichtVersichert },
+        new object?[] { "VersicherungLiegtNichtVorStorno", eMeldegrund.Versicherungsstatus, eStatus.MeldungNichtVersichert },
+        new object?[] { "Krankenkassenwechsel", eMeldegrund.Krankenkassenwechsel, eStatus.MeldungWechsel },
+        new object?[] { "KrankenkassenwechselStorno", eMeldegrund.Krankenkassenwechsel, eStatus.MeldungWechsel },
+        new object?[] { "Zahlungsverzug", eMeldegrund.ZahlungsverzugLiegtVor, eStatus.MeldungVerzug },
+        new object?[] { "ZahlungsverzugStorno", eMeldegrund.ZahlungsverzugLiegtVor, eStatus.MeldungVerzug },
+        new object?[] { "Begleichung", eMeldegrund.ZahlungsverzugLiegtNichtVor, eStatus.MeldungBegleichung },
+        new object?[] { "BegleichungStorno", eMeldegrund.ZahlungsverzugLiegtNichtVor, eStatus.MeldungBegleichung },
+    };
+
     [Theory]
-    [InlineData("VersicherungLiegtVorOhneKvNr", eMeldegrund.Versicherungsstatus, eStatus.MeldungVersichert)]
-    [InlineData("VersicherungLiegtVor", eMeldegrund.Versicherungsstatus, eStatus.MeldungVersichert)]
-    [InlineData("VersicherungLiegtVorStorno", eMeldegrund.Versicherungsstatus, eStatus.MeldungVersichert)]
-    [InlineData("VersicherungLiegtNichtVor", eMeldegrund.Versicherungsstatus, eStatus.MeldungNichtVersichert)]
-    [InlineData("VersicherungLiegtNichtVorStorno", eMeldegrund.Versicherungsstatus, eStatus.MeldungNichtVersichert)]
-    [InlineData("Krankenkassenwechsel", eMeldegrund.Krankenkassenwechsel, eStatus.MeldungWechsel)]
-    [InlineData("KrankenkassenwechselStorno", eMeldegrund.Krankenkassenwechsel, eStatus.MeldungWechsel)]
-    [InlineData("Zahlungsverzug", eMeldegrund.ZahlungsverzugLiegtVor, eStatus.MeldungVerzug)]
-    [InlineData("ZahlungsverzugStorno", eMeldegrund.ZahlungsverzugLiegtVor, eStatus.MeldungVerzug)]
-    [InlineData("Begleichung", eMeldegrund.ZahlungsverzugLiegtNichtVor, eStatus.MeldungBegleichung)]
-    [InlineData("BegleichungStorno", eMeldegrund.ZahlungsverzugLiegtNichtVor, eStatus.MeldungBegleichung)]
+    [MemberData(nameof(Meldungsordner))]
     public void Meldungsordner_GibtMeldegrundUndStatus(string ordner, eMeldegrund grund, eStatus status)
     {
         // Written to whole seconds, so the value read back equals DateTime.Parse of the same text.
@@ -63,13 +72,22 @@
     }
 
     /// <summary>
+    /// The result folders, each with the error flag, the original number and the error number
+    /// that its file is expected to give.
+    /// </summary>
+    public static IEnumerable<object?[]> Ergebnisordner => new[]
+    {
+        new object?[] { "VerarbeitungsergebnisOk", false, 1L, null },
+        new object?[] { "VerarbeitungsergebnisParserfehler", true, null, null },
+        new object?[] { "VerarbeitungsergebnisFehler", true, 1L, "SMV001" },
+    };
+
+    /// <summary>
     /// Ok gives no error and original 1, a parser error gives no original number, and an ordinary
     /// error keeps original 1 and carries SMV001.
     /// </summary>
     [Theory]
-    [InlineData("VerarbeitungsergebnisOk", false, 1L, null)]
-    [InlineData("VerarbeitungsergebnisParserfehler", true, null, null)]
-    [InlineData("VerarbeitungsergebnisFehler", true, 1L, "SMV001")]
+    [MemberData(nameof(Ergebnisordner))]
     public void Ergebnisordner_GibtVerarbeitungsergebnis(string ordner, bool istFehler, long? original, string? fehlernummer)
     {
         // Fills the empty Response_ID and Absendernummer; the reader is expected to report the
@@ -80,4 +98,20 @@
         var ergebnis = sendung.Verarbeitungsergebnis!;
         Assert.Equal(("87654321", "R-42", istFehler, original, fehlernummer), (sendung.Dav, ergebnis.ResponseId, ergebnis.IstFehler, ergebnis.DateifolgenummerOriginal, ergebnis.Fehlernummer));
     }
+
+    /// <summary>
+    /// Every folder under Testdaten is read by exactly one case above, and every case names an
+    /// existing folder, so a new template cannot go untested.
+    /// </summary>
+    [Fact]
+    public void JederTestdatenordner_WirdGelesen()
+    {
+        var gelesen = Meldungsordner.Concat(Ergebnisordner)
+            .Select(zeile => (string)zeile[0]!)
+            .OrderBy(name => name, StringComparer.Ordinal);
+        var vorhanden = Directory.GetDirectories(Umgebung.Ordner("Testdaten"))
+            .Select(pfad => new DirectoryInfo(pfad).Name)
+            .OrderBy(name => name, StringComparer.Ordinal);
+        Assert.Equal(vorhanden, gelesen);
+    }
 }
